The factory's getters all accept a cancellation token, but the feature API getters never look at it, and the client getter only passes it on to the connect step. When start-up is cancelled, the factory keeps building API objects and logging their creation as if nothing had happened. A call made with an already cancelled token should build nothing, log no creation and give the caller a cancelled result when awaited, for the device client and for every feature API. With a live token, the objects and the log text should stay as they are.

Each feature getter, from GetGrubberApi to GetAccessLevelApi, has the same body: a debug entry, then a new object wrapped in a ValueTask. Each also takes a CancellationToken, and none reads it. The comment above GetGrubberApi says so outright. A signature with a token promises that the caller can stop the work, so ignoring it is a broken promise, even if the work in these methods is only construction.

GetRubezhApi is a little better. It hands the token to Connect, so a cancellation is probably noticed there. But the RubezhApi is constructed before that, and if ProtocolSettings is neither EthernetSettings nor SerialSettings, no Connect call happens and the token is never consulted. In that case a cancelled caller gets back a client as though the call had succeeded.

The practical cost lies in the sequence. A caller obtains the client and then asks for one feature API after another. If cancellation arrives between two of those calls, nothing in the factory tells the caller, and the remaining getters go on to build objects for a driver that is being stopped. I don't know what the constructors of those objects do beyond storing their arguments; that is worth checking, but not running them at all is right either way.

I could put the same check at the top of all seven feature getters. That works, but it adds a third repeated step to bodies that already repeat two, and the next getter somebody adds can easily miss it. Since the order matters, check first, then log, then build, I prefer to state it once. A private generic method, CreateApi, takes the name used in the log text, a delegate that builds the object, and the token. Each getter then says only what is particular to it: which interface, which name, which constructor arguments.

The builder has to be a delegate and not a finished object. If a getter passed a new EventApi as an argument, the constructor would run before CreateApi could look at the token, which defeats the purpose. The price is a small closure per call over root and rubezhApi. Each of these calls makes a new long-lived object anyway, so I do not mind that. Func needs the System namespace, so the import list grows by one.

For the cancelled case I return a ValueTask over Task.FromCanceled and do not throw from the feature getters. These methods are not async, so a throw would escape at the call itself, before the caller has anything to await. A caller that collects several ValueTasks and awaits them later would see the exception in the wrong place. With a cancelled task the await raises the cancellation exception, as with any asynchronous method. GetRubezhApi is async, so there ThrowIfCancellationRequested as the first statement has the same effect: the compiler-built ValueTask ends up cancelled.

Take GetEventApi with a token whose source is already cancelled. Today it writes "[RubezhApiFactory] Creating event api" and returns a completed ValueTask holding a fresh EventApi. Afterwards it writes nothing, constructs nothing, and the returned ValueTask has IsCanceled true; awaiting it throws a TaskCanceledException, which is an OperationCanceledException. For GetRubezhApi with the same token and settings of an unrecognised type, today's result is an unconnected client, and the new result is an OperationCanceledException on await.

Now GetAccessLevelApi with CancellationToken.None. Today the entry reads "[RubezhApiFactory] Creating access level api" and the result is a new AccessLevelApi. Under the shared path the name argument is "access level", the template is "[{0}] Creating {1} api", and the rendered entry is the same sentence. The AccessLevelApi gets the same logger, client, repository and root in the same order. CommandApi still receives only the logger and the client, so the remark explaining that stays with it.

One thing does shift for structured logging. The seven separate message templates become a single one with a second placeholder. The text a person reads is unchanged, and so are the event id and the level, but a sink that groups by template will see one group where it had seven. I find that acceptable for debug entries, and arguably handier, since the API name becomes a value one can filter on.

Timing needs to be exact as well. The token is read once per feature getter, on entry. If it is cancelled while the delegate runs, the finished object is still returned, because discarding it would help nobody. In GetRubezhApi I do not add a second check after Connect: throwing at that point would drop a client that has just been connected, with the caller holding no reference to close it. A constructor that throws behaves as now, since the delegate runs synchronously inside the getter and its exception leaves the getter directly.

The behaviour a caller can notice is therefore limited to tokens cancelled before the call. Code that awaits a getter with such a token now has to expect the cancellation exception, which it probably handles already around the connection. The one pattern to check for is shutdown code that asks for a command API with the token that triggered the shutdown; it should pass CancellationToken.None or a fresh token instead. The comments that describe the token as unread, or as reaching only Connect, become false and have to be reworded along with the file's opening summary.

Tests should pin both sides. For every feature getter, a cancelled token gives a ValueTask with IsCanceled true, no throw at the call, and no debug entry; a live token gives an instance of the expected type, a different one on each call, and exactly the present log sentence. For GetRubezhApi, a cancelled token should leave the transport factory untouched with Ethernet and serial settings alike, and should also cancel when the settings match neither. With a live token, unrecognised settings still return the client without connecting; I leave that question alone here.

@@ -3,8 +3,10 @@
  * first: it creates a RubezhApi for the device serial number and connects it over Ethernet or
  * serial settings. The caller then passes that client, and usually the root node, into the other
  * getters. Each getter builds a new instance on every call and returns it in an already-completed
- * ValueTask, along with the dependencies injected once in the constructor.
+ * ValueTask, along with the dependencies injected once in the constructor. When the token is
+ * already cancelled on entry, nothing is built and the returned ValueTask is a cancelled one.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper;
@@ -55,10 +57,15 @@
 
     /// <summary>
     /// Creates the client first and then connects it according to the runtime type of
-    /// ProtocolSettings. The token reaches only the Connect call.
+    /// ProtocolSettings. A token that is already cancelled ends the call before the client is
+    /// created; after that point only the Connect call observes it.
     /// </summary>
     public async ValueTask<IRubezhApi> GetRubezhApi<T>(ConnectionSettings<T> connectionSettings, CancellationToken token) where T : struct
     {
+        // Checked here as well as in Connect, because settings that match neither case below never
+        // reach a Connect call. There is no check after Connect: it would drop a connected client.
+        token.ThrowIfCancellationRequested();
+
         var api = new RubezhApi(connectionSettings.SerialNumber, _logger, _options, _transportFactory);
         // Pattern matching picks the Connect overload. Any other settings type, or null, matches
         // neither case, so the client is returned without Connect having been called.
@@ -72,50 +79,71 @@
     }
 
     /// <summary>
-    /// This getter and the ones below do no I/O and await nothing, so each wraps the new object in
-    /// a ValueTask directly. Their token arguments are not read.
+    /// This getter and the ones below do no I/O and await nothing. Each one only says what to
+    /// build; the token check, the log entry and the wrapping in a ValueTask are done by
+    /// CreateApi.
     /// </summary>
     public ValueTask<IGrubberApi> GetGrubberApi(RootNode<IRubezhApi> root, IRubezhApi rubezhApi, CancellationToken token)
     {
-        _logger.LogDebug(Driver.LogId, "[{0}] Creating grubber api", nameof(RubezhApiFactory));
-        return new ValueTask<IGrubberApi>(new GrubberApi(_logger, _localizer, rubezhApi, _mapper, root));
+        return CreateApi<IGrubberApi>("grubber",
+            () => new GrubberApi(_logger, _localizer, rubezhApi, _mapper, root), token);
     }
 
     public ValueTask<IConfigApi> GetConfigApi(RootNode<IRubezhApi> root, IRubezhApi rubezhApi, CancellationToken token)
     {
-        _logger.LogDebug(Driver.LogId, "[{0}] Creating config api", nameof(RubezhApiFactory));
-        return new ValueTask<IConfigApi>(new ConfigApi(_logger, _localizer, rubezhApi, root));
+        return CreateApi<IConfigApi>("config",
+            () => new ConfigApi(_logger, _localizer, rubezhApi, root), token);
     }
 
     public ValueTask<IEventApi> GetEventApi(RootNode<IRubezhApi> root, IRubezhApi rubezhApi, CancellationToken token)
     {
-        _logger.LogDebug(Driver.LogId, "[{0}] Creating event api", nameof(RubezhApiFactory));
-        return new ValueTask<IEventApi>(new EventApi(_logger, rubezhApi, _repository, _options, root));
+        return CreateApi<IEventApi>("event",
+            () => new EventApi(_logger, rubezhApi, _repository, _options, root), token);
     }
 
     public ValueTask<ICommandApi> GetCommandApi(IRubezhApi rubezhApi, CancellationToken token)
     {
-        _logger.LogDebug(Driver.LogId, "[{0}] Creating command api", nameof(RubezhApiFactory));
         // Unlike the other getters, CommandApi receives no root node and no repository, only the
         // logger and the client.
-        return new ValueTask<ICommandApi>(new CommandApi(_logger, rubezhApi));
+        return CreateApi<ICommandApi>("command",
+            () => new CommandApi(_logger, rubezhApi), token);
     }
 
     public ValueTask<IPersonApi> GetPersonApi(RootNode<IRubezhApi> root, IRubezhApi rubezhApi, CancellationToken token)
     {
-        _logger.LogDebug(Driver.LogId, "[{0}] Creating person api", nameof(RubezhApiFactory));
-        return new ValueTask<IPersonApi>(new PersonApi(_logger, rubezhApi, _repository, root));
+        return CreateApi<IPersonApi>("person",
+            () => new PersonApi(_logger, rubezhApi, _repository, root), token);
     }
 
     public ValueTask<ITimezoneApi> GetTimezoneApi(RootNode<IRubezhApi> root, IRubezhApi rubezhApi, CancellationToken token)
     {
-        _logger.LogDebug(Driver.LogId, "[{0}] Creating timezone api", nameof(RubezhApiFactory));
-        return new ValueTask<ITimezoneApi>(new TimezoneApi(_logger, rubezhApi, _repository, root));
+        return CreateApi<ITimezoneApi>("timezone",
+            () => new TimezoneApi(_logger, rubezhApi, _repository, root), token);
     }
 
     public ValueTask<IAccessLevelApi> GetAccessLevelApi(RootNode<IRubezhApi> root, IRubezhApi rubezhApi, CancellationToken token)
     {
-        _logger.LogDebug(Driver.LogId, "[{0}] Creating access level api", nameof(RubezhApiFactory));
-        return new ValueTask<IAccessLevelApi>(new AccessLevelApi(_logger, rubezhApi, _repository, root));
+        return CreateApi<IAccessLevelApi>("access level",
+            () => new AccessLevelApi(_logger, rubezhApi, _repository, root), token);
+    }
+
+    /// <summary>
+    /// Common path of the feature API getters. The cancellation check comes first, so with a
+    /// cancelled token create is not called and no creation entry is logged. The caller sees the
+    /// cancellation when it awaits the result, not as a throw from the getter itself.
+    /// </summary>
+    /// <param name="name">Name of the API as it appears in the log text.</param>
+    /// <param name="create">Builds the instance. Runs before this method returns, so an exception
+    /// from the constructor leaves the getter directly.</param>
+    /// <param name="token">Read once on entry; a later cancellation does not undo the result.</param>
+    private ValueTask<TApi> CreateApi<TApi>(string name, Func<TApi> create, CancellationToken token)
+    {
+        if (token.IsCancellationRequested)
+        {
+            return new ValueTask<TApi>(Task.FromCanceled<TApi>(token));
+        }
+
+        _logger.LogDebug(Driver.LogId, "[{0}] Creating {1} api", nameof(RubezhApiFactory), name);
+        return new ValueTask<TApi>(create());
     }
 }
